A total for a query column records which kind of total it is (sum, maximum, minimum, average or count), but nothing on it says what that means for actual data or produces the figure. Any screen that wants the number has to interpret the type itself, and two screens can disagree about empty cells or columns with no values. We want the total to work out its own result from a column's values, ignoring empty cells, with defined results for a column without values. It must also work for a bare total type, as used for group totals. What is stored must not change.

Today `PadraoConsultaItemTotal` is purely descriptive. `TipoTotal` lists `Nenhum`, `Soma`, `Maximo`, `Minimo`, `Media` and `Contagem` with fixed numbers, and the `Tipo` setter stores one of them through `SetPropertyValue`. None of the members says whether an empty cell counts, or what an average over no values is. The meaning of each type therefore has to live in whatever code consumes it.

Take an integer column holding 10, null, 25 and 4. With the present lines, a total of type `Soma` offers the caller only the enum member, whose value is 1; the caller must loop, convert and add. With the new lines, `Calcular` on the same values returns the decimal 39 for `Soma`, the decimal 13 for `Media`, 25 for `Maximo`, 4 for `Minimo` and 3 for `Contagem`. The null is left out both of the average's divisor and of the count.

The calculation belongs next to the enum because that is where a new total type would be introduced. If someone adds a member later, the place that must learn about it is in the same class. Leaving the calculation in a grid control would tie it to one screen, and any other consumer of the same stored definition would have to repeat it.

I need two entry points. `PadraoConsultaItem` exposes `TipoTotalGrupo`, which is a bare `TipoTotal` without a `PadraoConsultaItemTotal` object around it, so the real work goes into a static `Calcular` that takes the type and the values. The instance overload passes its own `tipo` to that method. Building a throwaway entity only to total a group would be awkward, because the entity also carries key properties that have nothing to do with the arithmetic.

I considered keeping a running accumulator on the object, fed one value at a time. That would put transient state into a persisted entity, and it would raise the question of what happens when `Tipo` changes halfway through. A method that reads a sequence and returns a result has neither problem, and it can be called again for each group. I also make these methods rather than properties, so that nothing resembling a mapped column is added to the class.

Empty cells can arrive as null or as `DBNull.Value`, since the values probably come from database rows. Both are skipped before anything is counted or converted. As a result `Contagem` means the number of filled cells and not the number of rows. That matches how a count over a column behaves in SQL, and it keeps `Media` equal to `Soma` divided by `Contagem` whenever there is at least one value.

For a column with no filled cells, `Soma` returns a decimal zero and `Contagem` returns zero, because both are well defined over nothing. `Maximo`, `Minimo` and `Media` return null, since any number there would be invented; in particular, the average must not attempt a division by zero. This is the same split that LINQ uses for nullable sequences. I write these rules on the enum members, so that a reader choosing a type sees them without opening the method.

Sum and average convert each value with `Convert.ToDecimal`, so integer and decimal columns take the same path, and the result is a decimal in both cases. Maximum and minimum do not convert at all. They compare the original values with `Comparer.Default` and return the winning value itself. For a date column with 1 March 2024 and 15 January 2024, `Maximo` returns the March date as a `DateTime`, whereas forcing everything through decimal would make that impossible. Ties keep the first value met, because the comparisons are strict.

Some combinations make no sense, such as `Soma` over dates. There `Convert.ToDecimal` throws an `InvalidCastException`, and I let it reach the caller: a silent null would look like an empty column. `Comparer.Default` likewise throws when asked to compare an int with a decimal, so a column is expected to hold one type, which is the normal case for a query result. `Nenhum` returns null before the sequence is read, and a number outside the enum also ends up as null, through the default branch of the last switch.

Storage must not move. The numbers assigned to the members stay exactly as they are, and the members gain only documentation. Neither overload assigns `tipo`, so calculating a total never goes through `SetPropertyValue` and cannot mark the object as changed. The one new import is `System.Collections`, needed for `IEnumerable` and `Comparer`; the non-generic interface lets a caller pass a list of any element type. The grid control `ucConsulta` builds a list of these totals, and it keeps working as it does now. Whether it should switch to `Calcular` is a separate decision, because its present treatment of empty cells still has to be checked.

A test should pin the 10, null, 25, 4 column for all five real types, and repeat it with `DBNull.Value` in place of the null. It should cover a sequence containing only empty cells, expecting zero for `Soma` and `Contagem` and null for the other three. A date column should check that `Maximo` and `Minimo` return `DateTime` values. A column of negative numbers is also worth including, since a maximum seeded with zero would fail there, while one seeded with the first value does not. Finally, the instance overload should agree with the static one for the same type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Market.Lib.Persistence.Database;
 using Market.Lib.Persistence.Database.Map;
@@ -7,7 +8,8 @@
 namespace Market.Model.Entity.Sistema.Consulta
 {
     /// <summary>
-    /// Padrão consulta item total.
+    /// Padrão consulta item total. Guarda o tipo do total de uma coluna e calcula esse total
+    /// a partir dos valores dela.
     /// </summary>
     [Table( "sistema", "tb_padrao_consulta_item_total", "Padrões consulta item total" )]
     public class PadraoConsultaItemTotal : BaseDadoUsuarioDataHora
@@ -20,11 +22,17 @@
         /// </summary>
         public enum TipoTotal
         {
+            /// <summary>Sem total.</summary>
             Nenhum=0,
+            /// <summary>Soma dos valores preenchidos; zero se não houver nenhum.</summary>
             Soma=1,
+            /// <summary>Maior valor preenchido; nulo se não houver nenhum.</summary>
             Maximo=2,
+            /// <summary>Menor valor preenchido; nulo se não houver nenhum.</summary>
             Minimo=3,
+            /// <summary>Média dos valores preenchidos; nulo se não houver nenhum.</summary>
             Media=4,
+            /// <summary>Quantidade de valores preenchidos.</summary>
             Contagem = 5
         }
         #endregion
@@ -66,6 +74,50 @@
         }
         #endregion
 
+        #region Métodos estáticos
+        /// <summary>
+        /// Calcula o total dos valores de uma coluna.
+        /// </summary>
+        /// <param name="tipo">Tipo do total.</param>
+        /// <param name="valores">Valores da coluna. Nulos e DBNull são ignorados.</param>
+        /// <returns>Total calculado, ou nulo quando não há total.</returns>
+        public static object Calcular(TipoTotal tipo, IEnumerable valores)
+        {
+            if (tipo == TipoTotal.Nenhum)
+                return null;
+
+            int quantidade = 0;
+            decimal soma = 0m;
+            object extremo = null;
+            foreach (object valor in valores)
+            {
+                if (valor == null || valor == DBNull.Value)
+                    continue;
+                quantidade++;
+                // Maximo and Minimo compare the original values, so they also work for dates and
+                // text.
+                if (tipo == TipoTotal.Soma || tipo == TipoTotal.Media)
+                    soma += Convert.ToDecimal(valor);
+                else if (tipo == TipoTotal.Maximo && (extremo == null || Comparer.Default.Compare(valor, extremo) > 0))
+                    extremo = valor;
+                else if (tipo == TipoTotal.Minimo && (extremo == null || Comparer.Default.Compare(valor, extremo) < 0))
+                    extremo = valor;
+            }
+
+            switch (tipo)
+            {
+                case TipoTotal.Soma:
+                    return soma;
+                case TipoTotal.Media:
+                    return quantidade == 0 ? null : (object)(soma / quantidade);
+                case TipoTotal.Contagem:
+                    return quantidade;
+                default:
+                    return extremo;
+            }
+        }
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Padrão de consulta o qual o item pertence.
@@ -96,5 +148,17 @@
             set { this.SetPropertyValue<TipoTotal>(ref this.tipo, value, "Tipo"); }
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Calcula o total dos valores da coluna conforme o tipo deste item.
+        /// </summary>
+        /// <param name="valores">Valores da coluna. Nulos e DBNull são ignorados.</param>
+        /// <returns>Total calculado, ou nulo quando não há total.</returns>
+        public object Calcular(IEnumerable valores)
+        {
+            return Calcular(this.tipo, valores);
+        }
+        #endregion
     }
 }
